The tool path that is read out of the measurement can be drawn, but nothing tells the caller how much space it covers. Every view that wants to fit the graphic into its window has to work out the limits itself, and easily counts error or scope records as positions.

Reading vectors should optionally also collect the extent of the path in X, Y and Z, with size and centre, across several reads and combinable over channels. Clearing the buffer, going back to its first element or choosing other graphic axes should be able to start the extent afresh. Existing calls must behave as before.

The vectors come out of this class as raw records: a position, a tool direction, a code word and some bookkeeping. There is no answer to the first question a display asks, which is where the path lies and how large it is. The comment above the read function says it reads out the contents of the static buffers, so the natural moment to gather limits is while the vectors pass through. A view that wants the limits afterwards must either have kept every vector or go back to the first element and read again.

The need is more than a minimum and a maximum. Not every record is a point on the path. The code word has flags for error mode and for three scope variants, and by their names these records probably carry diagnostic values in the coordinate fields. If such a value goes into the limits, the real contour shrinks to a speck in the window. Knowledge about the code bits belongs to sGCodeType, whose masks are private, so that is where the decision has to sit.

I therefore combine the four masks into GraphVectMask_NoPathPoint and expose the result as IsPathPoint. The combined value is 262144 + 524288 + 1048576 + 2097152, that is 3932160 or 0x003C0000. A code word of 1 has none of these bits and counts as a path point. A code word of 262145 is G code 1 with the error bit set and does not. Reference mode, 4194304, stays outside the combination, because a reference run is presumably still a movement of the machine.

I leave jog, command and test records in as well. They describe movement too, as far as their names tell, and a view that draws them but leaves them out of the fit would cut them off. Whether some machine reports something other than a position under one of those flags still has to be checked. If so, the mask is the single place to extend.

The limits themselves go into a new struct, CGraphExtents, next to CGraphVector. I do not want to add anything to CGraphVector: it is passed by reference to the native functions and also held in the data of the remote client, so its layout is best left alone. The new struct never crosses either border. It is filled only from vectors that have already arrived.

An alternative is a static table of limits per channel, updated silently on every read. That would save callers an argument, but two views reading for different purposes would share one box, and the class would gain state that somebody must size and protect. Handing in a CGraphExtents by reference keeps ownership with the caller and makes it plain which reads contribute to which box.

A freshly declared struct is all zeros, and that must not mean a box containing the origin. Count decides this: as long as it is 0, IsEmpty is true and the first accepted vector sets all six limits. Only later vectors are compared with what is there. For a part lying between X 100 and X 200 the minimum is thus 100 and not 0. It also means that Clear can simply assign a new value to the struct.

Take three records as an example: (10, 20, 0) with code 0, (-5, 40, 2) with code 1, and (99999, 0, 0) with code 262145. Today a caller receives these three and nothing else, and a plain maximum over X gives 99999. With the extent passed along, Count is 2, X runs from -5 to 10, Y from 20 to 40 and Z from 0 to 2. The sizes are 15, 20 and 2 and the centre is (2.5, 30, 1). All three records are still in the array, since the filter touches only the box.

Coordinates are floats, so NaN and infinity deserve a thought. If NaN came first it would be stored as a limit, and every later comparison with it would be false, leaving the box useless for good. An infinite value would give an infinite size. I skip a vector as a whole if any of its three coordinates is not finite, because half a position is no position either.

The read with an extent calls the existing GetGraphVector and then walks over the received vectors. That way local and client mode both get the feature, although the native function delivers one vector and the client one an array. I add vectors only if the return value is not 0, because after a failed remote call the count might still be the requested one and the array might hold old data. That the client reports the received number through ioVects is what the comment promises, and I rely on it.

Three further operations affect what a collected box means. After ClearGraphPuff the old path is gone. After GotoFirstPuffItem the same vectors are read a second time, which would double Count, and a box built from the start reflects only what the buffer still holds. After SetGraphAxisMask other axes stand behind X, Y and Z, so old and new limits do not belong together. Each gets a variant that takes the box and empties it.

In these variants I clear the box whatever the byte result is. I do not know for certain which value these functions use for success, and a test on the wrong value would leave stale limits in place permanently. Clearing after a failed call costs little: the box then covers only what is read from there on, and the caller still receives the result and can react.

Merging two boxes is a small addition with a real use, since several channels can work on one part and are read separately. The second Add takes another CGraphExtents, ignores it when it is empty, and otherwise goes through the same private routine as a single vector. I leave the tool radius out of the box and say so in the comment, because Tool is an integer whose unit I would have to guess. A view can add its own margin.

All existing signatures remain, and the new variants differ in the number of parameters, so present calls still bind to the same functions. Tests should pin down that an unused extent is empty, that a single vector far from the origin gives size 0 and its own position as centre, that error, scope and non-finite records leave the box and Count untouched, and that merging with an empty box changes nothing in either direction. For the reading variant, two reads in a row must widen the same box, and a return of 0 must leave it as it was.

@@ -51,6 +51,11 @@
             private const int GraphVectMask_IsScopeModeCom = 1048576; //0x00100000;
             private const int GraphVectMask_IsScopeModeDual = 2097152; //0x00200000;
             private const int GraphVectMask_IsRefMode = 4194304; //0x00400000;
+            /// <summary>
+            /// Records with one of these flags carry error or scope data, not a point of the path.
+            /// </summary>
+            private const int GraphVectMask_NoPathPoint = GraphVectMask_IsErrMode | GraphVectMask_IsScopeMode
+                | GraphVectMask_IsScopeModeCom | GraphVectMask_IsScopeModeDual; //0x003C0000;
 
             private uint fCode;
 
@@ -130,6 +135,15 @@
             public bool IsRefMode {
                 get {
                     return (fCode & (uint)GraphVectMask_IsRefMode) != 0;
+                }
+            }
+
+            /// <summary>
+            /// True if X, Y and Z of the vector are a position of the tool path.
+            /// </summary>
+            public bool IsPathPoint {
+                get {
+                    return (fCode & (uint)GraphVectMask_NoPathPoint) == 0;
                 }
             }
 
@@ -178,6 +192,74 @@
             public sbyte Level;
         }
 
+        // extent of the measured tool path, collected over any number of vectors
+        // only the positions count, the tool radius is not added
+        public struct CGraphExtents {
+            public float MinX;
+            public float MinY;
+            public float MinZ;
+            public float MaxX;
+            public float MaxY;
+            public float MaxZ;
+            /// <summary>
+            /// Number of vectors collected; as long as it is 0 the limits have no meaning.
+            /// </summary>
+            public int Count;
+
+            public bool IsEmpty {
+                get {
+                    return Count == 0;
+                }
+            }
+
+            public float SizeX { get { return MaxX - MinX; } }
+            public float SizeY { get { return MaxY - MinY; } }
+            public float SizeZ { get { return MaxZ - MinZ; } }
+
+            public float CenterX { get { return MinX + SizeX / 2; } }
+            public float CenterY { get { return MinY + SizeY / 2; } }
+            public float CenterZ { get { return MinZ + SizeZ / 2; } }
+
+            public void Clear() {
+                this = new CGraphExtents();
+            }
+
+            /// <summary>
+            /// Error and scope records and vectors without a finite position are ignored.
+            /// </summary>
+            public void Add(CGraphVector iVector) {
+                if (iVector.Code.IsPathPoint && IsFinite(iVector.X) && IsFinite(iVector.Y) && IsFinite(iVector.Z)) {
+                    AddLimits(iVector.X, iVector.Y, iVector.Z, iVector.X, iVector.Y, iVector.Z, 1);
+                }
+            }
+
+            /// <summary>
+            /// Merges another extent, e.g. that of a second channel; an empty one changes nothing.
+            /// </summary>
+            public void Add(CGraphExtents iExtents) {
+                if (!iExtents.IsEmpty) {
+                    AddLimits(iExtents.MinX, iExtents.MinY, iExtents.MinZ,
+                        iExtents.MaxX, iExtents.MaxY, iExtents.MaxZ, iExtents.Count);
+                }
+            }
+
+            private void AddLimits(float iMinX, float iMinY, float iMinZ, float iMaxX, float iMaxY, float iMaxZ, int iCount) {
+                // The first entry sets the limits, so the zeros of a new struct never count.
+                bool first = IsEmpty;
+                MinX = (first || iMinX < MinX) ? iMinX : MinX;
+                MinY = (first || iMinY < MinY) ? iMinY : MinY;
+                MinZ = (first || iMinZ < MinZ) ? iMinZ : MinZ;
+                MaxX = (first || iMaxX > MaxX) ? iMaxX : MaxX;
+                MaxY = (first || iMaxY > MaxY) ? iMaxY : MaxY;
+                MaxZ = (first || iMaxZ > MaxZ) ? iMaxZ : MaxZ;
+                Count += iCount;
+            }
+
+            private static bool IsFinite(float iValue) {
+                return !float.IsNaN(iValue) && !float.IsInfinity(iValue);
+            }
+        }
+
         // ******** public functions ************
 
         // retrieves the vector graphics from the measurement function 
@@ -211,6 +293,19 @@
             }
         }
 
+        // retrieves the vector graphics and adds the received vectors to the extent
+        // ioExtents : is widened, not reset, so it can be collected over several calls
+        public static byte GetGraphVector(int ch, ref int ioVects, ref CGraphVector[] Coords, ref CGraphExtents ioExtents) {
+            byte ret = GetGraphVector(ch, ref ioVects, ref Coords);
+            // With a return of 0 nothing was received and Coords may hold old data.
+            if (ret != 0) {
+                for (int i = 0; i < ioVects; i++) {
+                    ioExtents.Add(Coords[i]);
+                }
+            }
+            return ret;
+        }
+
         // Funktion zum Abrufen der Vektorgraphik aus der Messfunktion 
         // ch : logische Kanalnummer (1...n) 
         // oCoords : enthält vermessene Vektoren 
@@ -234,6 +329,13 @@
         }
 
 
+        // clears the graphic puffer and the extent collected from it
+        // the extent is cleared whatever the return value is
+        public static byte ClearGraphPuff(int ch, ref CGraphExtents ioExtents) {
+            ioExtents.Clear();
+            return ClearGraphPuff(ch);
+        }
+
         // Graphik-Puffer: Abstand des aktuellen Key's zu Push-Pointer in Byte
         public static byte GetGrapPuffDistance(int ch, ref int distance, ref bool wasclear, ref ulong fullpush) {
             if (Config.HMIClientMode) {
@@ -253,6 +355,13 @@
             } else {
                 return GraphicsLineDLL.GotoFirstPuffItem(ch);
             }
+        }
+
+        // goes to the first element and clears the extent, as all vectors are read again
+        // the extent is cleared whatever the return value is
+        public static byte GotoFirstPuffItem(int ch, ref CGraphExtents ioExtents) {
+            ioExtents.Clear();
+            return GotoFirstPuffItem(ch);
         }
 
         // sets graphics option
@@ -299,6 +408,13 @@
             }
         }
 
+        // sets the axis mask and clears the extent, as its limits belong to the former axes
+        // the extent is cleared whatever the return value is
+        public static byte SetGraphAxisMask(int ch, int setXmask, int setYmask, int setZmask, ref CGraphExtents ioExtents) {
+            ioExtents.Clear();
+            return SetGraphAxisMask(ch, setXmask, setYmask, setZmask);
+        }
+
         // gets the axis mask for the graphic 
         // ch : logical channel number (1...n) 
         // getXmask : bitmask for Axis X
